Retiring a tamed creature currently loses its lineage at once. `Retire` takes a `tamed` argument but ignores it, so `TryReadLineage` fails for a tamed parent as soon as it is retired, exactly as for a wild creature. A tamed creature's lineage should stay readable through `TryReadLineage` after retirement, until its id is removed, cleared, observed again or retired as untamed. All other reads should still treat it as gone. Memory must stay bounded: keep only the most recent 256 retirements by default, and let the constructor take a different limit, rejecting negative values.

`Retire` receives a `tamed` flag and does nothing with it. Its whole body is `_rolls.Remove(id)`, which is also all that `Remove` does, so the two methods behave identically. The signature promises a distinction between tamed and wild creatures that the code does not make.

The loss shows up in `TryReadLineage`. That method looks only in `_rolls`, and returns false with a default elite when the id has no entry. It is already the lenient read, because it ignores the prefab, and its name suggests that it serves offspring asking about a parent. A parent can probably be retired before that question arrives, and then the answer is false even though the roll was known a moment earlier.

Take a record for id 42 that holds `Level` 2 and the single mutation "M115". Today `Retire(42, true)` followed by `TryReadLineage(42, out elite)` returns false and a default elite, and `Retire(42, false)` leads to the same result. With the change, the tamed case returns true with level 2 and "M115", while the untamed case still returns false.

The simplest fix would be to leave the entry in `_rolls` when `tamed` is true. I reject that because `_rolls` is the table of live creatures, and every lookup that finds an entry there treats the creature as current. A retired parent would then keep answering ordinary reads, and observing its id again would hand back the old roll instead of recording a new one. A retired flag on `Record` would avoid this only if every lookup remembered to check it.

So I keep retired lineage in its own store, and only `TryReadLineage` reads from it. The live record is still dropped on every retirement, which means that the documented rule for `_rolls` stays true: `Observe` adds entries, and `Remove`, `Retire` or `Clear` drop them. The retired store needs only the id and the elite. The prefab serves no purpose there, because the lineage read ignores it, and the stamp belongs to a live creature.

The store needs a bound. The program holds one static `Authority` instance for `ZDOID`, so anything kept per retirement would otherwise accumulate until something clears it. This class has no clock, and I do not want to introduce one, so I limit the number of entries rather than their age. The default of 256 is a judgement: large enough for many tamed creatures retired close together, and small enough that the memory cost hardly matters.

When the store is full, the oldest retirement should give way to the new one. A plain queue of ids next to a dictionary would go wrong once an id is removed from the middle, because a stale id would remain in the queue and could later evict a newer entry for the same creature. I therefore pair a `LinkedList` with a dictionary from id to node. Forgetting any one id then takes constant time and leaves nothing behind in either collection.

With a limit of 2, retiring tamed ids 1, 2 and 3 in that order leaves 2 and 3 readable, and `TryReadLineage` returns false for 1. Under the present lines, all three return false. A limit of 0 is a sensible way to keep nothing, and it needs its own early return, because otherwise the eviction step would look for a first node in an empty list. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException`.

The existing field is created as `new EliteAuthorityRules<ZDOID>()`, so a parameterless constructor has to remain. I declare it explicitly and chain it to the one that takes the limit. An optional parameter would also compile for that caller, but it would remove the true parameterless constructor, and there is no reason to give that up. The calls to the static `CanRequest` are unaffected, since none of this involves the peer checks.

An id must never be live and retired at the same time. `Observe` therefore forgets any retired lineage just after it stores a new record. Doing it at that point also means that a roll delegate that throws leaves the old lineage in place. `Retire` drops the live record before it keeps the lineage, so the id cannot already be in the retired store when it is added there. That makes the plain `Add` on the dictionary safe.

A second `Retire(id, true)` finds no live record, and I let it return without touching what the first one kept. Otherwise a duplicate notification would erase the lineage that the first retirement preserved. `Retire(id, false)` does the opposite: it goes through `Remove`, which drops both the record and any kept lineage. `Remove` and `Clear` have to cover both stores, because a caller who asks for an id or a whole world to be forgotten should not still find a parent there. What has to be checked is whether the game code calls `Remove` straight after `Retire` for the same creature, since that would discard the lineage immediately.

Ownership of the mutation array also matters. The record's elite is already a private copy, and the record is discarded on retirement, so the retired store can take the elite over without cloning it again. Every read must still go through `Copy`, as the live lineage read does, or a caller could alter the kept array. I also keep an elite at level 0 if the creature was tamed. A live record at that level makes `TryReadLineage` return true, and the answer should not flip to false merely because the creature was retired.

Tests should first pin down the difference between tamed and untamed retirement, and that `TryRead` and `TryReadStamp` both fail once a tamed creature is retired. They should cover `Remove`, `Clear` and a fresh `Observe` after retirement, with the last one returning the new roll from the lineage read. A small limit makes the eviction order easy to check, including the case where a middle id is removed before the store fills again. Remaining cases are the repeated tamed retirement, limits of 0 and -1, and changing a returned mutation array before reading the lineage a second time.

@@ -2,7 +2,8 @@
  * Remembers the first elite roll seen for each creature id and returns copies of it on later
  * lookups. Observe stores that roll, using the asserted values on world load or server roll and
  * calling the roll delegate otherwise. Later reads need the recorded prefab, except the lineage
- * read. Static checks decide which peer may request a roll or apply a stamp.
+ * read. The lineage read also answers for the most recently retired tamed creatures, up to a
+ * fixed capacity. Static checks decide which peer may request a roll or apply a stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
         /// or Clear drop it.
         /// </summary>
         private readonly Dictionary<T, Record> _rolls = new Dictionary<T, Record>();
+
+        private const int DefaultRetiredCapacity = 256;
+
+        /// <summary>
+        /// Lineage of retired tamed creatures, oldest retirement first. An id is never in here and
+        /// in _rolls at the same time.
+        /// </summary>
+        private readonly LinkedList<RetiredLineage> _retiredOrder = new LinkedList<RetiredLineage>();
+        private readonly Dictionary<T, LinkedListNode<RetiredLineage>> _retired =
+            new Dictionary<T, LinkedListNode<RetiredLineage>>();
+        private readonly int _retiredCapacity;
+
+        public EliteAuthorityRules() : this(DefaultRetiredCapacity)
+        {
+        }
+
+        /// <summary>
+        /// The capacity limits how many retired tamed creatures keep their lineage. Zero keeps none.
+        /// </summary>
+        public EliteAuthorityRules(int retiredCapacity)
+        {
+            if (retiredCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(retiredCapacity));
+            _retiredCapacity = retiredCapacity;
+        }
 
         public EliteRules.Elite Observe(
             T id,
@@ -38,6 +64,8 @@
                 Elite = Copy(elite),
                 Stamp = new Stamp(elite)
             });
+            // The id is live again, so its new record replaces any lineage kept from before.
+            ForgetRetired(id);
             return Copy(elite);
         }
 
@@ -94,22 +122,45 @@
             return true;
         }
 
-        public void Remove(T id) => _rolls.Remove(id);
-        public void Clear() => _rolls.Clear();
-
+        public void Remove(T id)
+        {
+            _rolls.Remove(id);
+            ForgetRetired(id);
+        }
+
+        public void Clear()
+        {
+            _rolls.Clear();
+            _retired.Clear();
+            _retiredOrder.Clear();
+        }
+
+        /// <summary>
+        /// Drops the record in either case. A tamed creature leaves its lineage behind for
+        /// TryReadLineage, an untamed one leaves nothing.
+        /// </summary>
         public void Retire(T id, bool tamed)
         {
+            if (!tamed)
+            {
+                Remove(id);
+                return;
+            }
+
+            // A repeated retirement finds no record and must not disturb the lineage already kept.
+            if (!_rolls.TryGetValue(id, out Record record)) return;
             _rolls.Remove(id);
+            KeepRetired(id, record.Elite);
         }
 
         /// <summary>
         /// Unlike TryRead, this ignores the prefab, so a record is returned whatever prefab it was
-        /// made for.
+        /// made for. Without a record it falls back to the lineage of a retired tamed creature.
         /// </summary>
         public bool TryReadLineage(T id, out EliteRules.Elite elite)
         {
-            elite = default;
-            if (!_rolls.TryGetValue(id, out Record record)) return false;
+            if (!_rolls.TryGetValue(id, out Record record))
+                return TryReadRetired(id, out elite);
             elite = Copy(record.Elite);
             return true;
         }
@@ -130,6 +181,33 @@
         public static bool CanApplyStamp(long sender, long server, bool owner, bool isServer)
             => server != 0 && sender == server && owner && !isServer;
 
+        /// <summary>
+        /// Takes over the elite of a record that was just dropped, so it needs no copy. The oldest
+        /// retirement makes room when the capacity is reached.
+        /// </summary>
+        private void KeepRetired(T id, EliteRules.Elite elite)
+        {
+            if (_retiredCapacity == 0) return;
+            if (_retired.Count >= _retiredCapacity)
+                ForgetRetired(_retiredOrder.First.Value.Id);
+            _retired.Add(id, _retiredOrder.AddLast(new RetiredLineage { Id = id, Elite = elite }));
+        }
+
+        private void ForgetRetired(T id)
+        {
+            if (!_retired.TryGetValue(id, out LinkedListNode<RetiredLineage> node)) return;
+            _retiredOrder.Remove(node);
+            _retired.Remove(id);
+        }
+
+        private bool TryReadRetired(T id, out EliteRules.Elite elite)
+        {
+            elite = default;
+            if (!_retired.TryGetValue(id, out LinkedListNode<RetiredLineage> node)) return false;
+            elite = Copy(node.Value.Elite);
+            return true;
+        }
+
         private static EliteRules.Elite Copy(EliteRules.Elite elite)
             => new EliteRules.Elite
             {
@@ -137,6 +215,12 @@
                 Mutations = (string[])elite.MutationIds.Clone()
             };
 
+        private sealed class RetiredLineage
+        {
+            public T Id;
+            public EliteRules.Elite Elite;
+        }
+
         private sealed class Record
         {
             public int Prefab;
